The grade boundaries in the calculator are fixed: the cutoffs 93, 90, 85, 80, 75, 70 and 60 and the letters they give are written straight into the single-score method, so a course with a different scale (pass/fail, a stricter A, plus grades) cannot use the class at all. Callers should be able to supply their own cutoffs and letters, plus the letter for scores below every cutoff. Every list overload (grade lists, filtering by grade, grade with rank) should follow the chosen scale. Creating the calculator with no arguments must keep today's scale exactly, and a scale that gives one cutoff two letters should be rejected.

Today the single-score CalcGrad is a long if/else chain. It compares the score against 93, 90, 85, 80, 75, 70 and 60 in that order and returns the first matching letter, with "F" as the final fallback. The comment above the chain explains the top-down order: 92 fails 93 but passes 90 and gets "A-". The other overloads all build on this one. The list overload maps every score through it, the filtering overload compares its output with the requested grade, and the rank overload calls it for the student's score. So the whole grading behaviour of the class comes from that one chain, and the chain is hard-coded.

That is the gap. The ladder is data, but it is written as control flow. A different scale means copying the class or editing the chain, and a second scale cannot exist next to the first in the same program. The chain also repeats the same five-line shape seven times, which hides the one thing it expresses: an ordered list of (lowest score, letter) pairs plus a fallback letter.

I want to turn the ladder into real data held by the instance. A static default table will hold the current seven pairs, and a constant will hold "F". The existing parameterless constructor, which callers use today as `new GradCalculator()`, will chain to a new constructor that takes any sequence of KeyValuePair<int, string> cutoffs and a fallback letter. The single-score CalcGrad then becomes a loop over the instance's ladder: it returns the first step whose Key the score reaches, or the fallback. Because the list, filter and rank overloads already go through that method, they follow a custom scale without any change of their own. This is the reason to change the method at its root and not add separate custom-scale overloads next to the existing ones.

I considered passing the ladder as a parameter to each CalcGrad overload. The file's own structure argues against it. The overloads are told apart by their parameter lists (an IList<int> alone, with a string, with an int and an out int), and an extra ladder argument on each would double the overloads and make calls ambiguous to read. A scale belongs to the calculator, not to one call, so the constructor is the natural place for it. KeyValuePair is already available through System.Collections.Generic, so no new import is needed. Sorting uses OrderByDescending from System.Linq, which the file already uses.

The loop checks the highest cutoff first, so the constructor sorts the supplied cutoffs by descending Key. That way a caller can list them in any order. Sorting also keeps the top-down first-match rule that the existing comment describes, and I will reword that comment to say it applies "with the default ladder" for the 92 example. Duplicate cutoffs are a real ambiguity. Two letters at the same score would leave the outcome to whichever pair the stable sort kept first, and that depends silently on input order. The constructor will reject this with an ArgumentException on the cutoffs parameter, found by comparing the count of distinct keys with the ladder length. An empty ladder is allowed and simply gives the fallback for every score, which is a consistent if odd scale. A null cutoffs sequence already makes OrderByDescending throw ArgumentNullException, so I will not add a separate guard for it.

For the default scale the behaviour must be identical. With the default table a score of 70 gives "C-", 75 gives "C", 80 "B-", 85 "B", 90 "A-" and 95 "A", exactly as the chain does now. 92 still fails 93 and passes 90 for "A-", 59 still falls through to "F", and negative scores or scores above 100 behave as before because the comparisons are the same >= tests against the same numbers. The tests that build the calculator with no arguments and check these grades, the list of grades, the mean of 82.5 and the deviation of 8.54 must all keep passing. The mean and deviation do not touch the ladder at all.

Take a custom scale with cutoffs {(50, "Pass")} and fallback "Fail". Under the present lines it cannot be expressed: 49 and 50 both go through the fixed chain and both come out "F". Under the new lines 49 gives "Fail" and 50 gives "Pass". Filtering a list {40, 55, 70} for "Pass" then yields two entries. The rank overload with studentPoints 55 returns "Pass", and its rank stays the one-based list position, 2, because the rank logic does not depend on the scale.

The filtering overload keeps its ordinal string comparison. With a custom scale that compare stays correct, since it compares the scale's own letters against the requested one. If a caller asks for a letter the scale never produces, the result is empty, just as asking for "E" is today. I will not turn that into an error, because that would change current results for the default scale.

The ladder and fallback will be readonly instance fields. A calculator's scale then cannot shift between calls, and the static default array is never handed out or modified. The custom constructor copies the input into its own sorted array, so a caller who later changes their list cannot change a calculator that already exists. The header comment of the file will mention that the ladder is the standard one unless a caller supplies another, so that it stays accurate.

Tests should pin down several things. The parameterless constructor must keep every existing boundary, including 93, 92, 60 and 59. A custom scale given in ascending order must grade the same as one given in descending order. Duplicate cutoffs must throw ArgumentException. An empty ladder must return the fallback for any score. And the list, filter and rank overloads must follow a custom scale, with the rank still computed from list position.

@@ -1,6 +1,7 @@
 /*
- * Turns integer scores into letter grades and summarizes score lists; every list overload reuses
- * the single-score ladder, and the deviation builds on the mean.
+ * Turns integer scores into letter grades and summarizes score lists; the ladder of cutoffs is the
+ * standard one unless a caller supplies its own, every list overload reuses the single-score
+ * ladder, and the deviation builds on the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -10,48 +11,52 @@
 {
     public class GradCalculator
     {
+        // Lowest score for each letter; a score below every cutoff gets the fallback letter.
+        private static readonly KeyValuePair<int, string>[] DefaultLadder =
+        {
+            new KeyValuePair<int, string>(93, "A"),
+            new KeyValuePair<int, string>(90, "A-"),
+            new KeyValuePair<int, string>(85, "B"),
+            new KeyValuePair<int, string>(80, "B-"),
+            new KeyValuePair<int, string>(75, "C"),
+            new KeyValuePair<int, string>(70, "C-"),
+            new KeyValuePair<int, string>(60, "D")
+        };
+        private const string DefaultFallback = "F";
+
+        private readonly KeyValuePair<int, string>[] ladder;
+        private readonly string fallback;
+
+        public GradCalculator()
+            : this(DefaultLadder, DefaultFallback)
+        {
+        }
+
+        public GradCalculator(IEnumerable<KeyValuePair<int, string>> cutoffs, string fallback)
+        {
+            // Sorted so cutoffs may be given in any order; the highest is checked first.
+            ladder = cutoffs.OrderByDescending(c => c.Key).ToArray();
+            if (ladder.Select(c => c.Key).Distinct().Count() != ladder.Length)
+            {
+                throw new ArgumentException("Each cutoff may map to only one grade.", nameof(cutoffs));
+            }
+            this.fallback = fallback;
+        }
+
         // Question 1
 
         public string CalcGrad(int points)
         {
-            // Checked from the top down, so the first match wins: 92 fails 93 but passes 90,
-            // giving "A-".
-            if (points >= 93)
+            // Checked from the top down, so the first match wins: with the default ladder 92
+            // fails 93 but passes 90, giving "A-".
+            foreach (var step in ladder)
             {
-                return "A";
+                if (points >= step.Key)
+                {
+                    return step.Value;
+                }
             }
-            else
-            if (points >= 90)
-            {
-                return "A-";
-            }
-            else
-            if (points >= 85)
-            {
-                return "B";
-            }
-            else
-            if (points >= 80)
-            {
-                return "B-";
-            }
-            else
-            if (points >= 75)
-            {
-                return "C";
-            }
-            else
-            if (points >= 70)
-            {
-                return "C-";
-            }
-            else
-            if (points >= 60)
-            {
-                return "D";
-            }
-            else
-            return "F";
+            return fallback;
         }
         // Question 2
         public IList<string> CalcGrad(IList<int> points)
